A game built from its properties always comes back right after the start act. Anyone who wants a game some moves in, for a test, a puzzle or to reproduce a situation, must advance it by hand afterwards, so the position cannot be written down as configuration. Let the properties carry an :opening-moves entry, a sequence of moves played in order after the start act, with the resulting game returned. A single move map given in place of a sequence should be refused with a clear argument error. Properties without the entry, or with an empty one, must give the same game as today.

GameRuleConfigFunction.invoke ends by taking the wrapped game and sending it through the -advance Var exactly once, with the map {:act :start}. Whatever comes back is the return value. The deal happens in that act, as the summary above invoke says, so a caller receives a freshly dealt game and never anything later. Nothing in those closing lines looks at the properties for further play, and the comment there states plainly that the result is the game after the start act.

That makes the configuration good for describing a beginning and useless for describing a position. If I want a game where two moves have already been made, I have to build it, hold on to it, and call -advance twice myself, with the moves kept somewhere apart from the properties that produced the deal. The two belong together, since a move only makes sense against the cards that were dealt. Putting the moves in the properties keeps the whole position in one value.

The shape I settle on is one more key, :opening-moves, read from the same converted map as the other options. The moves go through AdvanceVar, the same Var that already carries the start act. I prefer this to building a later state directly from the spec, because a hand-made state could skip whatever bookkeeping advancing does, whereas a played move reaches the position the way a real game would. It also means a redefinition of -advance applies to the start act and the opening moves alike.

Another possibility is to let callers skip the start act and take over from there. That would give them more control but would not solve this problem: they would still have to write the loop, and they would also have to remember the start act. Keeping the start act unconditional and adding moves behind it is the smaller promise. It does mean the sequence must not contain the start act itself, since that has already been played; I say so in the summary of invoke rather than silently filtering a move out.

Take {:game-type :eqw :shuffle? false} first. Today -advance is called once, with {:act :start}, and its result is returned. With the new lines the same call is made, the lookup of :opening-moves gives null, seq of null is null, the loop body never runs, and the started game is returned as it is. An empty vector takes the same path, because seq of an empty collection is null as well. So for these inputs the result is the one callers get now.

Now take {:game-type :eqw :shuffle? false :opening-moves [m1 m2]}. Today the extra key has no effect on play: there is still one call to -advance and the caller gets the game before m1. Under the new lines there are three calls, first with {:act :start}, then with m1 on the started game, then with m2 on the result of that, and the game after m2 is returned. Anyone who already happens to carry a key of that name would notice the difference, which is why I choose a specific name over a plain :moves.

The argument may also be a seq of alternating keys and values, which is converted to a map before options are read. I look the moves up in that converted map, not in the raw argument, so (:game-type :eqw :opening-moves [m1]) works just like the map form. The game is still wrapped with the original argument, so its properties will include the opening moves too. I think that is right, as they are part of how the game was set up. The comment on the conversion says only the spec is fed from the converted map, and that needs rewording.

One mistake is easy to make: writing a single move where a sequence is expected. A move is a map, and seq of a map gives its key and value entries, so the loop would hand something like [:act :start] to -advance as though it were a move. The failure would then surface far from its cause. I check for IPersistentMap and throw System.ArgumentException with a message naming the key. Treating the map as a one-move sequence would be friendlier, but it would leave two spellings for the same thing.

I do not judge the moves themselves. If a move does not suit the deal, what happens is up to -advance, and any exception it throws leaves invoke without returning a half-played game. With a shuffled deal a fixed list of moves will probably rarely fit, so the option is mostly useful together with a :shuffle? of false, and the summary mentions that. The loop also does not stop early when a game finishes; surplus moves are simply passed on.

A test should pin down that a missing key and an empty sequence give the started game, that two opening moves give the same game as advancing by hand in the same order, that the seq form of the properties behaves like the map form, and that a bare map throws ArgumentException. The order check matters most, so its two moves should not be interchangeable. The header comment also claims the game is advanced once, which stops being true, so I correct it.

@@ -5,8 +5,8 @@
  * on every call. Map access treats :state and :properties as fixed fields and other keys as
  * extension-map entries, and hash codes are computed lazily into two mutable cache fields.
  * GameRuleConfigFunction turns properties into a rule spec, builds a state with
- * nornerio.eqw/game-state, wraps it with nornerio.eqw-api/eqw-game and advances it once with the
- * start act.
+ * nornerio.eqw/game-state, wraps it with nornerio.eqw-api/eqw-game, advances it with the start
+ * act and then plays any opening moves the properties give.
  */
 using System;
 using clojure.lang;
@@ -1119,6 +1119,7 @@
         RuleOptsKeyword = Keyword.intern((string)null, "rule-opts");
         GameTypeKeyword = Keyword.intern((string)null, "game-type");
         ShuffleKeyword = Keyword.intern((string)null, "shuffle?");
+        OpeningMovesKeyword = Keyword.intern((string)null, "opening-moves");
         SimpleRulesKeyword = Keyword.intern((string)null, "simple-rules");
         AdvanceVar = RT.var("norsavel.game-protocols.game", "-advance");
         EqwGameVar = RT.var("nornerio.eqw-api", "eqw-game");
@@ -1134,14 +1135,18 @@
     /// <summary>
     /// Builds the game of the properties: the rules given under :rules, with :rule the game type,
     /// :rule-opts the options (or the simple rules) and :shuffle? passed to the deal, make the
-    /// state; the game is then started with the :start act, which deals.
+    /// state; the game is then started with the :start act, which deals. The moves given under
+    /// :opening-moves are played after that, in order, so {:opening-moves [m1 m2]} gives the game
+    /// after m2. They must not include the :start act, which has been played by then, and they
+    /// have to suit the deal, so they are mostly of use together with a :shuffle? of false.
     /// </summary>
     public override object invoke(object properties)
     {
         object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(properties);
         // A seq argument is read as alternating keys and values, so (:game-type :eqw :shuffle?
-        // false) becomes {:game-type :eqw :shuffle? false}. Only this converted map feeds the
-        // spec; the game keeps the original argument as its properties.
+        // false) becomes {:game-type :eqw :shuffle? false}. The spec and the opening moves are
+        // read from this converted map only; the game keeps the original argument as its
+        // properties.
         object props = RT.booleanCast(isSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(properties)) : properties;
         object ruleOpts = RT.get(props, RuleOptsKeyword);
         // merge lets the right map win, so :rule and :rule-opts override the same keys in :rules,
@@ -1157,8 +1162,34 @@
         // The state comes from nornerio.eqw/game-state on the spec, and the game is wrapped with
         // the original properties argument.
         object game = ((IFn)EqwGameVar.getRawRoot()).invoke(((IFn)GameStateVar.getRawRoot()).invoke(spec), properties);
-        // The value returned is the game after the start act, not the unstarted game.
-        return ((IFn)AdvanceVar.getRawRoot()).invoke(game, RT.mapUniqueKeys(ActKeyword, StartKeyword));
+        // The start act deals, so the opening moves can only follow it. The value returned is the
+        // game after the last of them, or after the start act when there are none.
+        object started = ((IFn)AdvanceVar.getRawRoot()).invoke(game, RT.mapUniqueKeys(ActKeyword, StartKeyword));
+        return PlayOpeningMoves(started, RT.get(props, OpeningMovesKeyword));
+    }
+
+    /// <summary>
+    /// Advances the started game by each move in turn and returns the last game; null or empty
+    /// moves give the started game itself. Whether a move is allowed is left to -advance.
+    /// </summary>
+    private static object PlayOpeningMoves(object started, object moves)
+    {
+        // A move is itself a map, and its seq would be played entry by entry, so a single move
+        // outside a sequence is refused here.
+        if (moves is IPersistentMap)
+        {
+            throw new System.ArgumentException(":opening-moves must be a sequence of moves, not a single map");
+        }
+
+        object current = started;
+        ISeq remaining = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(moves);
+        while (remaining != null)
+        {
+            current = ((IFn)AdvanceVar.getRawRoot()).invoke(current, remaining.first());
+            remaining = remaining.next();
+        }
+
+        return current;
     }
 
     public override bool HasArity(int arity)
@@ -1184,6 +1215,8 @@
     internal static Keyword GameTypeKeyword;
 
     internal static Keyword ShuffleKeyword;
+
+    internal static Keyword OpeningMovesKeyword;
 
     internal static Keyword SimpleRulesKeyword;
 
